In the test kit, the rule for which typed add call a value needs exists only inside the table writer. The item row and the package boxes pick the call by hand for every value, several to a line, so their field order is hard to check against what the game reads. Have them all write values the same way, with the data the tests receive unchanged.

Rows already knows how to turn a plain value into the right call: an int goes to AddInt, a float to AddFloat, anything else is cast to string for AddUtfString. That knowledge sits in a nested loop where nothing else can use it. Item and Boxes do the same job by spelling out each call. Item puts ten of them on two lines, and Boxes ends with four in a row. What matters in both is the sequence of values, because a reader takes them by position, and that sequence is buried under repeated method names.

I lift the inner loop out of Rows into a private Append that takes the target array and the values in order, then let Item and Boxes call it. Item's last value is a nested SFSArray, which the existing rule would try to cast to string, so Append needs one more branch for that. I considered building each array from its values and returning it, but Rows and Boxes both add to an array that already holds a count, so appending suits all three. Reusing Rows itself for an item row is wrong, since it writes the row count first.

Taking type 2, basic id 7, num 3, max 99 and pid "m1", Item today adds 2, 7, 3, 99, "m1", then 1, 0, 0, the float 0 and the nested array. The new call passes exactly those ten values in that order, and each reaches the same add method. For four open boxes, two locked ones and four items, box 0 gives 1 and the first item's string at index 4, while box 4 gives -1 and "-1", both before and after. The closing int, float, int, int of Boxes also stays as it is.

The point to watch is that the literal's type now decides the call. The float zeros must be written 0f, because a bare 0 would go out as an int, whereas AddFloat would have converted it. The conditional for the box state is an int in every arm and the one for the pid is a string, so both box correctly. A null string still falls through to AddUtfString as it does now. The one loosening is that a table row holding an SFSArray would be written as a nested array, where today the cast throws; the layouts only describe ints, strings and floats, so I expect no table to do that.

Append stays private and no public signature moves, so callers such as the bag and rank tests keep compiling and keep building their packages, bags and tables as before. Those tests probably exercise all three paths through the game's own readers, which is the check that counts here. If I pinned anything directly, it would be the two float positions, in the item row and at the end of the boxes, since those are where a slip in a literal would do harm.

@@ -41,14 +41,21 @@
         {
             SFSArray a = new SFSArray();
             a.AddInt(rows.Length);
-            foreach (object[] row in rows)
-                foreach (object v in row)
-                {
-                    if (v is int) a.AddInt((int)v);
-                    else if (v is float) a.AddFloat((float)v);
-                    else a.AddUtfString((string)v);
-                }
+            foreach (object[] row in rows) Append(a, row);
             return a;
+        }
+
+        /// <summary>Adds the values in order, each by its own type: int, float, nested array or string (so a float field
+        /// needs 0f, not 0).</summary>
+        static void Append(SFSArray a, params object[] values)
+        {
+            foreach (object v in values)
+            {
+                if (v is int) a.AddInt((int)v);
+                else if (v is float) a.AddFloat((float)v);
+                else if (v is SFSArray) a.AddSFSArray((SFSArray)v);
+                else a.AddUtfString((string)v);
+            }
         }
 
         /// <summary>An equipment row: a weapon (type 1, icon icon_id) of that part, rank, level, enhancement stone (step) and
@@ -123,8 +130,7 @@
         static SFSArray Item(int type, int basicId, int num, int max, string pid, SFSArray second)
         {
             SFSArray r = new SFSArray();
-            r.AddInt(type); r.AddInt(basicId); r.AddInt(num); r.AddInt(max); r.AddUtfString(pid);
-            r.AddInt(1); r.AddInt(0); r.AddInt(0); r.AddFloat(0f); r.AddSFSArray(second);
+            Append(r, type, basicId, num, max, pid, 1, 0, 0, 0f, second);
             return r;
         }
 
@@ -169,11 +175,10 @@
             SFSArray a = new SFSArray();
             a.AddInt(open + locked);
             for (int i = 0; i < open + locked; i++)
-            {
-                a.AddInt(i < open ? (i < items.Length ? 1 : 0) : -1);
-                a.AddUtfString(i < items.Length ? items[i].GetUtfString(4) : "-1");
-            }
-            a.AddInt(0); a.AddFloat(0f); a.AddInt(0); a.AddInt(0);
+                Append(a,
+                    i < open ? (i < items.Length ? 1 : 0) : -1,
+                    i < items.Length ? items[i].GetUtfString(4) : "-1");
+            Append(a, 0, 0f, 0, 0);
             return a;
         }
 
